When a test waits on the layered SIP stack and the wait fails, the failure says almost nothing. "No SIP message arrived." appears even when a provisional response came and was skipped, and a wrong status code shows up as two bare numbers. The far-end helpers also drop other messages silently. A failed wait should name what it was waiting for and recount, in order and with times, what this user agent has seen, or what was skipped at the far end. Tests making their own checks should be able to get the same account. Passing tests, waiting times and skipping rules stay as they are.

This helper plays the user agent on top of the transaction and dialog layers, so nearly every way a SIP rule can break ends up as a failed wait here. The waits themselves are sound. What they say when they fail is the weak part, because each one knows only about the single item it just tried to take.

NextResponse is the clearest case. It loops over Next, skipping a 100, and skipping any provisional response when a final code is wanted. Suppose a test asks for 486, the far side sends 180 and then nothing more. The 180 is taken and skipped, the following Next runs out its five seconds, and the test fails with "No SIP message arrived." A message did arrive, and the fact that ringing came through but the final answer did not is exactly what someone needs to know.

With the change the same run fails with "No SIP message arrived while waiting for response 486." After it comes the account of the user agent, with a line such as "+12 ms response 180" if the 180 came twelve milliseconds after the stack was made. That separates "the callee never answered" from "the callee rang and the final response got lost", and those point at different layers.

The wrong-code case is similar. If 200 comes where 486 is wanted, the present Assert.Equal gives the two numbers and nothing else. The new text says that response 486 was awaited but response 200 arrived, followed by the same account, so a stray answer to an earlier request can be recognised by what stands before it. Next has a related gap: when a Response comes where a Request is wanted, IsAssignableFrom can speak of types, but not of which method or code turned up.

The cause is that the information is thrown away as it is consumed. Taking from the blocking collection removes the message, and the reports and ended dialogs go to collections of their own, so nothing keeps the order across the three. I therefore want one ordered record, written at the moment something reaches the user agent, independent of what the tests take out afterwards. HandleMessage, the two transaction callbacks and the DialogTerminated handler are the four entrances, and all of them are in this class.

Collecting the skipped messages inside NextResponse would be a smaller step, but it would not help NextReport. When an expected time-out report is missing, the interesting fact is often that a response did reach the user agent, and that sits in a different collection. A single record covers both waits with one mechanism, and it keeps the relative order of a message and a report, which no set of separate lists can give.

I record the time along with each entry, measured from the construction of the stack. Tests set T1 to values like 10 ms so that retransmissions and time-outs happen quickly, and in that setting the spacing between entries carries as much meaning as the entries themselves. A Stopwatch suits this better than the wall clock, since only elapsed time matters. Two threads could read the clock and enqueue in the opposite order, so neighbouring times may be off by a hair, which is acceptable for a diagnostic.

The callbacks probably run on transport or timer threads, so the record has to be safe for concurrent use. ConcurrentQueue is, and enumerating it works on a snapshot, so building the account while something else arrives does no harm. I note the entry before handing it to the collection, which means that anything a test manages to take is already in the record. The message is stored as it is and put into words only when a failure is built, so a problem in the wording cannot make HandleMessage lose a message.

The static NextOf helpers work on a bare SipStack, which has no such record that I can rely on here. They do see every message they skip, though, so they can keep those descriptions themselves. Both loops have the same shape, and I fold them into one private Seek that takes the way to fetch, the condition and the wording. If a test wants REGISTER and two OPTIONS come first and then nothing, the failure lists both OPTIONS and then repeats the bare stack's own message.

Seek catches only XunitException. I assume the bare stack reports an empty wait through an xunit assertion, as this class does; if it throws something else, that passes through untouched, so the worst outcome is the failure tests get now. I put the original message into the new text and do not chain the exception, because the constructor taking an inner exception is not public in every xunit version, as far as I know.

For this class's own failures I throw XunitException from one small helper instead of passing a message to Assert.True. The message argument would be evaluated on every call, including the successful ones, and the account would be built each time for nothing. The runner still treats the result as an ordinary assertion failure. The specific exception subtype changes, which would only matter to a test that catches it, and I know of none that does.

What must not move is the behaviour of a wait that succeeds. The five seconds per take stay, the skip condition in NextResponse stays character for character, and NextOf still returns the first message that satisfies the method or code. Each skipped message still begins a fresh wait, as it does now. I leave that alone, because a total limit would be a separate decision about timing. The report texts must also stay exact, since tests compare strings like "error TIMEOUT OPTIONS".

I make the account public, because some tests check a boolean themselves, for example that NothingArrives holds or that an ended dialog can be taken from Terminated, and they can then pass the account as their assertion message. The existing tests already pin the successful paths. A useful extra check is to let a stack receive a 180, ask for 486, and assert that the failure text contains both codes. Another is to call Account on a fresh stack and expect the sentence saying that nothing has been seen.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using Ozeki.Network;
 using Ozeki.VoIP;
@@ -14,6 +15,10 @@
     {
         private readonly BlockingCollection<SIPMessage> _received = new BlockingCollection<SIPMessage>();
 
+        // Everything that reached this user agent, in order; the tests take nothing out of it.
+        private readonly ConcurrentQueue<(TimeSpan At, object What)> _seen = new ConcurrentQueue<(TimeSpan At, object What)>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
         /// <summary>Stacks the layers; the timers run on the given T1 (ms) so the tests stay short.</summary>
         public LayeredSipStack(int t1 = 20)
         {
@@ -23,7 +28,11 @@
             Dialogs = new SIPDialogLayer { ItsLowerLayer = Transactions, ItsUpperLayer = this };
             Transactions.ItsUpperLayer = Dialogs;
             EndPoint = Bottom.Listen(TransportType.Udp);
-            Dialogs.Dialogs.DialogTerminated += (s, e) => Terminated.Add(e);
+            Dialogs.Dialogs.DialogTerminated += (s, e) =>
+            {
+                See("dialog terminated");
+                Terminated.Add(e);
+            };
         }
 
         public SipStack Bottom { get; }
@@ -43,19 +52,58 @@
 
         public ISIPProtocolLayer ItsLowerLayer { get; set; }
 
-        public void HandleMessage(SIPMessage msg) => _received.Add(msg);
+        public void HandleMessage(SIPMessage msg)
+        {
+            See(msg);
+            _received.Add(msg);
+        }
 
         public void OnTransactionTerminated(Request request, TransactionTermination transactionTermination)
-            => Reports.Add("terminated " + transactionTermination + " " + request.CSeq.Method.Token);
+            => Report("terminated " + transactionTermination + " " + request.CSeq.Method.Token);
 
         public void OnTransactionError(Request request, TransactionErrorInfo errorInfo)
-            => Reports.Add("error " + errorInfo + " " + request.CSeq.Method.Token);
+            => Report("error " + errorInfo + " " + request.CSeq.Method.Token);
+
+        /// <summary>What this user agent has seen so far (messages, reports, ended dialogs), in order and with the time since it was made; for failure messages.</summary>
+        public string Account()
+        {
+            var lines = _seen.Select(s => "  +" + (long)s.At.TotalMilliseconds + " ms " + Describe(s.What)).ToList();
+            if (lines.Count == 0)
+                return "This user agent has seen nothing so far.";
+            return "This user agent has seen so far:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private void See(object what) => _seen.Enqueue((_clock.Elapsed, what));
+
+        private void Report(string report)
+        {
+            See(report);
+            Reports.Add(report);
+        }
+
+        private Xunit.Sdk.XunitException Failure(string what)
+            => new Xunit.Sdk.XunitException(what + Environment.NewLine + Account());
+
+        /// <summary>A message in short ("request INVITE", "response 180"); anything else as its own text.</summary>
+        private static string Describe(object what)
+        {
+            if (what is Request request)
+                return "request " + request.RequestLine.Method.Token;
+            if (what is Response response)
+                return "response " + response.StatusLine.StatusCode;
+            return "" + what;
+        }
 
         /// <summary>The next message that reached the user agent (waits at most five seconds).</summary>
-        public T Next<T>() where T : SIPMessage
+        public T Next<T>() where T : SIPMessage => Take<T>("a " + typeof(T).Name);
+
+        private T Take<T>(string awaited) where T : SIPMessage
         {
-            Assert.True(_received.TryTake(out SIPMessage msg, TimeSpan.FromSeconds(5)), "No SIP message arrived.");
-            return Assert.IsAssignableFrom<T>(msg);
+            if (!_received.TryTake(out SIPMessage msg, TimeSpan.FromSeconds(5)))
+                throw Failure("No SIP message arrived while waiting for " + awaited + ".");
+            if (msg is T expected)
+                return expected;
+            throw Failure("While waiting for " + awaited + ", " + Describe(msg) + " arrived.");
         }
 
         /// <summary>The next response with the code (a 100 Trying before it is skipped, and any provisional one before a final one).</summary>
@@ -64,10 +112,11 @@
             Response response;
             do
             {
-                response = Next<Response>();
+                response = Take<Response>("response " + code);
             }
             while (response.StatusLine.StatusCode < 200 && response.StatusLine.StatusCode != code && (code >= 200 || response.StatusLine.StatusCode == 100));
-            Assert.Equal(code, response.StatusLine.StatusCode);
+            if (response.StatusLine.StatusCode != code)
+                throw Failure("Response " + code + " was awaited, but " + Describe(response) + " arrived.");
             return response;
         }
 
@@ -77,32 +126,39 @@
         /// <summary>The next report (waits at most five seconds).</summary>
         public string NextReport()
         {
-            Assert.True(Reports.TryTake(out string report, TimeSpan.FromSeconds(5)), "No report arrived.");
+            if (!Reports.TryTake(out string report, TimeSpan.FromSeconds(5)))
+                throw Failure("No report arrived.");
             return report;
         }
 
         /// <summary>The next request of the method a bare stack received (retransmitted others skipped).</summary>
         public static Request NextOf(SipStack far, MethodType method)
-        {
-            Request request;
-            do
-            {
-                request = far.Next<Request>();
-            }
-            while (request.RequestLine.Method.Type != method);
-            return request;
-        }
+            => Seek(() => far.Next<Request>(), r => r.RequestLine.Method.Type == method, "a request of method " + method);
 
         /// <summary>The next response with the code a bare stack received (others skipped).</summary>
         public static Response NextOf(SipStack far, int code)
+            => Seek(() => far.Next<Response>(), r => r.StatusLine.StatusCode == code, "response " + code);
+
+        /// <summary>Takes messages until one is wanted; a failure on the way tells which ones were skipped.</summary>
+        private static T Seek<T>(Func<T> next, Func<T, bool> wanted, string awaited) where T : SIPMessage
         {
-            Response response;
-            do
+            var skipped = new List<string>();
+            while (true)
             {
-                response = far.Next<Response>();
+                T msg;
+                try
+                {
+                    msg = next();
+                }
+                catch (Xunit.Sdk.XunitException e)
+                {
+                    string passed = skipped.Count == 0 ? "nothing" : string.Join(", ", skipped);
+                    throw new Xunit.Sdk.XunitException("The far end did not get " + awaited + "; skipped: " + passed + "." + Environment.NewLine + e.Message);
+                }
+                if (wanted(msg))
+                    return msg;
+                skipped.Add(Describe(msg));
             }
-            while (response.StatusLine.StatusCode != code);
-            return response;
         }
 
         /// <summary>An OPTIONS to the end point on a new transport of this stack, branch as SIPIDFactory makes it.</summary>
